During start-up, LoadComponent checks each component and scene object it needs. Every check spells out the same steps by hand: compare with null, show a "Could not find ..." error, stop. That block appears eleven times, so the wording and the stopping rule have to be kept in step in eleven places, and the lookups are hard to pick out among the checks.

Have the missing-part check and its error stated once and used by all eleven lookups. Start-up must behave as it does now: same order, same message texts, same stop at the first missing part, and Gesture and Voice still required only when enabled.

LoadComponent looks up what the player needs one part after another and guards each lookup in the same way: if the value is null, call Engine.ShowError with a sentence that begins "Could not find", then yield break. This covers BookUtils, IVE_Loader, Environment, EventSystem, SplineObjects, the stats transform, Stats and ForceRenderRate, then IVE_Gesture when Gesture is enabled, and VoiceGUI and PlayerGrammar when Voice is enabled. That makes eleven copies of one rule, differing only in the value tested and the end of the sentence.

The repetition comes from the method being a coroutine. A helper cannot end its caller's iterator, so the yield break has to stay at each site. The comparison and the message do not. The class already has the right shape for this in LayerExist, a bool method that takes a name. I follow it with PartExist, which takes the found object and a description, shows the error when the object is missing and returns false. Each site then reads as one condition followed by its yield break.

I considered going further and folding the lookup in as well, with a generic method that calls GetComponent and builds the message from the type name. The code argues against it. The lookups are of different kinds: GetComponent on this object, GetComponent on the stats transform, GameObject.Find and Transform.Find. The messages do not follow the type names either. The check on IVE_Loader reports "Could not find IVE_Utils component in Main GameObject", and the IVE_Grammar lookup reports PlayerGrammar. Deriving the names would quietly alter those texts, so I pass the description explicitly and leave both as they are. The IVE_Utils wording looks like a leftover, but correcting it is a separate decision.

The parameter type is the one detail that can go wrong. Today each comparison is made on a variable of a Unity type, so == is Unity's overloaded operator, which also treats a destroyed object, or the placeholder the editor can hand back for a missing component, as null. If the helper took a plain object, the comparison would become a reference check and such a value would pass. I therefore declare the parameter as UnityEngine.Object. Writing it in full also avoids confusion with System.Object if both namespaces are imported. All eleven values are components, transforms or game objects, so they convert without a cast.

Take a scene with no EventSystem object. Under the present lines GameObject.Find returns null, the error "Could not find EventSystem GameObject" is shown and the coroutine ends before SplineObjects is looked up. Under the new lines PartExist receives null and "EventSystem GameObject", joins the latter to "Could not find ", shows the identical sentence and returns false, and the same yield break runs.

When the part is present, for example a BookUtils component on the main object, the present comparison is false and the method goes on to BookUtils.Init(). With the helper, PartExist returns true without showing anything, the negated condition is false, and BookUtils.Init() runs at the same point. The assignment to each static field still happens before its check, so a failed lookup leaves the field null just as it does now.

The order matters because later lookups lean on earlier ones: SplineObjects is found through Environment.transform, and both Stats and ForceRenderRate are read from the stats transform. Keeping one guard directly after each lookup preserves that. Collecting all the missing parts and reporting them together would risk dereferencing null, and it would change what the user sees. The Gesture and Voice checks stay inside their Components.Enabled blocks, so a scene with those turned off still needs neither component. I know that IVE_MainChart derives from IVE_Main; the helper is private, so it adds nothing to what that class inherits for use.

A test should pin down the message for each missing part, including the IVE_Utils and PlayerGrammar wordings, and confirm that only the first missing part is reported. It should also check that a missing gesture component is an error with Gesture enabled and silent with it disabled, and that a complete scene shows no error at all.

@@ -118,6 +118,22 @@
         Initialized = true;
     }
 
+    /// <summary>
+    /// Shows an error and returns false when a part looked up by LoadComponent is missing;
+    /// description completes the message "Could not find ...".
+    /// </summary>
+    private bool PartExist(UnityEngine.Object part, string description)
+    {
+        // The parameter is a UnityEngine.Object so that == is Unity's own null comparison.
+        if (part == null)
+        {
+            Engine.ShowError("Could not find " + description);
+            return false;
+        }
+
+        return true;
+    }
+
     private bool LayerExist(string name)
     {
         // NameToLayer gives -1 for a layer name that is not defined, so any negative value means
@@ -166,58 +182,50 @@
         }
 
         BookUtils = GetComponent<BookUtils>();
-        if (BookUtils == null)
-        {
-            Engine.ShowError("Could not find BookUtils component in Main GameObject");
+        if (!PartExist(BookUtils, "BookUtils component in Main GameObject"))
+        {
             yield break;
         }
         BookUtils.Init();
 
         IVE_Loader = GetComponent<IVE_Loader>();
-        if (IVE_Loader == null)
-        {
-            Engine.ShowError("Could not find IVE_Utils component in Main GameObject");
+        if (!PartExist(IVE_Loader, "IVE_Utils component in Main GameObject"))
+        {
             yield break;
         }
 
         Environment = GameObject.Find("Environment");
-        if (Environment == null)
-        {
-            Engine.ShowError("Could not find Environment GameObject");
+        if (!PartExist(Environment, "Environment GameObject"))
+        {
             yield break;
         }
 
         EventSystem = GameObject.Find("EventSystem");
-        if (EventSystem == null)
-        {
-            Engine.ShowError("Could not find EventSystem GameObject");
+        if (!PartExist(EventSystem, "EventSystem GameObject"))
+        {
             yield break;
         }
 
         SplineObjects = Environment.transform.Find("SplineObjects");
-        if (SplineObjects == null)
-        {
-            Engine.ShowError("Could not find SplineObjects GameObject");
+        if (!PartExist(SplineObjects, "SplineObjects GameObject"))
+        {
             yield break;
         }
 
         Transform stats = transform.Find("Stats");
-        if (stats == null)
-        {
-            Engine.ShowError("Could not find Stats GameObject");
+        if (!PartExist(stats, "Stats GameObject"))
+        {
             yield break;
         }
         Stats = stats.GetComponent<UpdateStats>();
-        if (Stats == null)
-        {
-            Engine.ShowError("Could not find UpdateStats component in Stats GameObject");
+        if (!PartExist(Stats, "UpdateStats component in Stats GameObject"))
+        {
             yield break;
         }
 
         ForceRenderRate = stats.GetComponent<ForceRenderRate>();
-        if (ForceRenderRate == null)
-        {
-            Engine.ShowError("Could not find ForceRenderRate component in Stats GameObject");
+        if (!PartExist(ForceRenderRate, "ForceRenderRate component in Stats GameObject"))
+        {
             yield break;
         }
 
@@ -226,9 +234,8 @@
         if (Components.Enabled("Gesture"))
         {
             IVE_Gesture = GetComponent<IVE_Gesture>();
-            if (IVE_Gesture == null)
-            {
-                Engine.ShowError("Could not find IVE_Gesture component in Main GameObject");
+            if (!PartExist(IVE_Gesture, "IVE_Gesture component in Main GameObject"))
+            {
                 yield break;
             }
             IVE_Gesture.SetAction(Tool.Action.ForeBack);
@@ -238,9 +245,8 @@
         if (Components.Enabled("Voice"))
         {
             VoiceGUI = GetComponent<VoiceGui>();
-            if (VoiceGUI == null)
-            {
-                Engine.ShowError("Could not find VoiceGui component in Main GameObject");
+            if (!PartExist(VoiceGUI, "VoiceGui component in Main GameObject"))
+            {
                 yield break;
             }
             // With voice on its command list is shown (the phrases of the grammar loaded last); X closes it.
@@ -248,9 +254,8 @@
 
             PlayerGrammar = GetComponent<IVE_Grammar>();
 
-            if (PlayerGrammar == null)
-            {
-                Engine.ShowError("Could not find PlayerGrammar component in Main GameObject");
+            if (!PartExist(PlayerGrammar, "PlayerGrammar component in Main GameObject"))
+            {
                 yield break;
             }
         }
